Calling Disconnect on the offsite-server socket client before anything has connected builds a whole base client just to close it. If the connection details cannot be resolved at that point, the call ends in an error even though there was nothing to close. The first build also has a gap: a second thread can pick up the client before its callbacks are attached and miss connect, disconnect or instruction events. Disconnecting with no client should build nothing and report success. No caller should ever get a client that is not ready to deliver events.

I start with what Disconnect does today. It calls GetBaseSocketClient().Disconnect(), and GetBaseSocketClient creates the base client whenever the field is null. The comment above the try block admits this: calling it before any Connect creates the base client and wires its handlers first. A request to close something therefore begins by constructing the thing to be closed, which is backwards for a lazily created resource.

The cost is more than wasted work. Creation first calls GetSocketConnectionDetails(), which resolves a host and port, most likely from a cached region. On a machine that is not yet configured, that lookup probably throws. The exception then reaches the catch in Disconnect instead of the success return, and the caller most likely receives a failed result. Nothing was open, so the honest answer is that the disconnect succeeded, and a consumer shutting down early should not have to interpret an error about connection details.

The second problem sits in the same creation block. The field baseSocketClient is assigned straight from the constructor call, and only afterwards are OnConnect, OnDisconnect and OnInstructionReceived subscribed, followed by the internal OnClearMspData handler. The lock does not hide that interval, because the outer null check runs without it. As soon as the field is non-null, any other thread walks past the lock and receives the reference, whether or not the subscriptions have happened.

The field being volatile does not help here; if anything it makes the early reference reliably visible. Volatile guarantees that a reader who sees the reference also sees the writes made before it was published, but the handler subscriptions come after the assignment. The order of publication is the fault, not the choice of double-checked locking, so I keep the pattern and correct the order.

For that I build the client into a local variable, attach the three callbacks to the local, subscribe the ClearMspData cleanup, and assign the field as the final statement of the creation block. I declare the local as IBaseSocketClient, the type the field already has, so the subscriptions bind through the same interface members as before. Any thread that sees a non-null field now sees a client whose handlers are all in place, and a thread that sees null waits on the lock as it does today.

Publishing last also improves the failure case. If attaching a callback ever throws today, the field already holds a partly wired client, and every later call returns it without another attempt. With the assignment at the end, the field stays null and the next connect tries again. Because the OnClearMspData subscription is the last step before publication, an earlier failure does not leave a duplicate cleanup handler behind for the retry to double up.

I consider taking the lock on every call instead, which would also close the gap. It would make each use of an established client go through a lock that is meant only for creation, and it would discard the purpose of the outer check. Wrapping the whole thing in Lazy is another route, but its default mode remembers an exception from the factory, so one unresolved region would keep failing until the object is replaced. Reordering the assignment is smaller and keeps retries possible.

For the disconnect side I add a private DisconnectBaseSocketClient. It copies the field into a local once, returns after an Info message if the value is null, and otherwise calls Disconnect on the client. Public Disconnect uses it inside its existing try, so an exception from a real client still travels to the same catch. The return after it stays HttpStatusCode.OK with Outcome.Successful, and that result now also covers the case where there is nothing to close.

The ClearMspData cleanup also asks GetBaseSocketClient for a client it only wants to close. In practice an instruction needs a connected client to arrive, so creation should not happen there, but relying on that argument is weaker than using an operation that cannot create. I route it through the same helper, so both closing paths follow one rule. Its own try block stays around the call, so a failing disconnect is still caught there.

Take a fresh instance whose field is null and whose connection details cannot be resolved. Under the present lines, Disconnect enters GetBaseSocketClient, finds null, takes the lock, and the exception from GetSocketConnectionDetails leaves before any client is assigned; the caller goes through the catch. Under the new lines the helper reads null, logs that there is no socket client to disconnect, and returns, and the caller gets HttpStatusCode.OK, Outcome.Successful and null. The field is still null afterwards, so a later connect builds the client from whatever details are current then.

Now take two threads on a fresh instance. Thread A has just assigned the field and has not yet reached the OnConnect subscription when thread B asks for the client. Today B gets the reference with zero of the three base callbacks attached, and if it connects fast enough, the connect notification has no handler to run. With the new order, B still reads null at that moment, waits for the lock, and then finds a client with all three callbacks and the cleanup subscription in place.

One overlap remains as it is. A Disconnect that runs while another thread is still on its way to creating the client reads null, reports success, and the other thread may then go on to connect. Today that same Disconnect would close a client that is not connected yet, so the later connect would most likely go ahead then too. Cancelling a pending connect would need a real state machine, and I do not want to bring that into a fix about creation.

A caller can notice two things. A disconnect with no client now succeeds where it could fail before, and it writes an Info message. If the base client raises its disconnect callback even when it was never connected, subscribers used to receive OnDisconnect from such a call and no longer will. I doubt anyone depends on being told that a socket which never existed has closed, but it still has to be checked against the base client. The comments on the field, on creation and at the top of the file change with the behaviour.

Tests should pin the empty case first: on a new instance whose connection details would throw, Disconnect returns a successful result and never asks for those details. A second test should check that an exception from an existing client's Disconnect still ends in the catch rather than in success. The publication order is harder to provoke, since the block constructs BaseSocketClient directly and offers no seam to pause it. I would rather rely on the assignment visibly standing last, with a comment that explains why, than on a timing test that passes by luck.

@@ -1,7 +1,9 @@
 /*
  * Connects an offsite-server consumer to the signaler socket and turns the instructions it
- * delivers into typed events. One underlying base socket client is built lazily on first use, from
- * the region's rules of engagement and the protocol version. Connect first fetches a public key
+ * delivers into typed events. One underlying base socket client is built lazily by the first
+ * connect that needs it, from the region's rules of engagement and the protocol version.
+ * Disconnecting never builds it: without a base client there is no socket, so there is nothing to
+ * close and the disconnect simply succeeds. Connect first fetches a public key
  * over HTTP, then hands the base client a handshake built from cached identity values and a
  * verifier made from that key. The base client's connect, disconnect and instruction callbacks
  * come back here; instructions are deserialized, switched on their type and re-raised as public
@@ -84,8 +86,10 @@
         /// </summary>
         private static readonly object BaseSocketClientSyncRoot = new object();
         /// <summary>
-        /// Volatile so the unlocked first null check in GetBaseSocketClient reads the latest
-        /// reference written by another thread.
+        /// Null until a Connect has needed a client. Volatile so the unlocked reads in
+        /// GetBaseSocketClient and DisconnectBaseSocketClient see the latest reference written by
+        /// another thread. It is assigned only after all callbacks are attached, so a non-null
+        /// value always means a client that is ready to deliver events.
         /// </summary>
         private volatile IBaseSocketClient baseSocketClient;
 
@@ -110,7 +114,10 @@
         /// <summary>
         /// Double-checked lazy creation: the outer check skips the lock once the client exists, and
         /// the inner check stops two threads that both passed the outer check from each building a
-        /// client.
+        /// client. The outer check hands out whatever the field holds without waiting for the lock,
+        /// so the client is prepared in a local variable and stored in the field last. Only
+        /// connecting goes through here; code that wants to close the socket uses
+        /// DisconnectBaseSocketClient, which never creates a client.
         /// </summary>
         private IBaseSocketClient GetBaseSocketClient()
         {
@@ -128,19 +135,25 @@
                         // reach the connect call but not this constructor.
                         var socketConDetails = GetSocketConnectionDetails();
 
-                        baseSocketClient = new BaseSocketClient(this.logProvider, socketConDetails, socketSettings);
-                        // The base client's callbacks are wired once, right after creation, so
-                        // each lifecycle and instruction callback runs through this instance's
-                        // handlers.
-                        baseSocketClient.OnConnect += SocketClient_OnConnect;
-                        baseSocketClient.OnDisconnect += SocketClient_OnDisconnect;
-                        baseSocketClient.OnInstructionReceived += SocketClient_OnInstructionReceived;
+                        IBaseSocketClient newSocketClient =
+                            new BaseSocketClient(this.logProvider, socketConDetails, socketSettings);
+                        // The base client's callbacks are wired once, before any other thread can
+                        // reach the client, so each lifecycle and instruction callback runs
+                        // through this instance's handlers and none is missed.
+                        newSocketClient.OnConnect += SocketClient_OnConnect;
+                        newSocketClient.OnDisconnect += SocketClient_OnDisconnect;
+                        newSocketClient.OnInstructionReceived += SocketClient_OnInstructionReceived;
                         
                         // The internal ClearMspData cleanup is subscribed here, inside the
                         // one-time creation block, so it is attached once and only after a base
                         // client exists; any external subscribers to OnClearMspData run alongside
                         // it.
                         this.OnClearMspData += SocketClient_OnClearMspData;
+
+                        // Must stay the last step: from here on other threads pass the unlocked
+                        // check and use the client at once. If anything above throws, the field
+                        // is still null and the next connect tries again.
+                        baseSocketClient = newSocketClient;
                     }
                 }
             }
@@ -238,10 +251,9 @@
         {
             try
             {
-                // The base client always exists here, because this handler is only subscribed
-                // inside GetBaseSocketClient's creation block, so this call does not trigger
-                // creation.
-                GetBaseSocketClient().Disconnect();
+                // The instruction arrived through the base client, so there is one to close here;
+                // the cleanup must not create a client in any case.
+                DisconnectBaseSocketClient();
             }
             catch (Exception e)
             {
@@ -311,15 +323,35 @@
                 return CloudReturnResultMapper.ToCloudReturnResult(e);
             }
         }
+        /// <summary>
+        /// Closes the socket of the existing base client. When no client has been created yet there
+        /// is no socket either, so the call does nothing; in particular it does not resolve the
+        /// connection details, which may not be available before the first connect. Exceptions from
+        /// the base client are left to the caller.
+        /// </summary>
+        private void DisconnectBaseSocketClient()
+        {
+            // Read once, so the null check and the call work on the same reference.
+            var currentSocketClient = baseSocketClient;
+            if (currentSocketClient == null)
+            {
+                logProvider.Info("No socket client to disconnect", nameof(DisconnectBaseSocketClient));
+                return;
+            }
+
+            currentSocketClient.Disconnect();
+        }
+
         /// <inheritdoc />
         public CloudReturnResult Disconnect()
         {
-            // Disconnect also goes through GetBaseSocketClient, so calling it before any Connect
-            // creates the base client and wires its handlers first.
+            // Calling this before any Connect is valid: no base client is created for it, and no
+            // callbacks are raised.
             try
             {
-                GetBaseSocketClient().Disconnect();
-                // Reports OK whenever the base client's Disconnect returns without throwing.
+                DisconnectBaseSocketClient();
+                // Reports OK when there was nothing to close, and whenever the base client's
+                // Disconnect returns without throwing.
                 return new CloudReturnResult(HttpStatusCode.OK, Outcome.Successful, null);
             }
             catch (Exception e)
